Dialogs can be stacked on top of each other, but the controller only offers a way to hide the top one. Clearing a stack means hiding one dialog, waiting for it to go, and hiding the next. Please let callers dismiss every open dialog in a single step, with an optional callback that runs once after the last one is gone, or straight away if none is open. The connection dialog must stay as it is. Also, any dialog told to hide while it is still waiting to appear should go away without popping into view first.

The public hide entry point for ordinary dialogs is hideTopDialog, which forwards to hideTopDialogThen with a null callback. The work ends up in hideDialog, and that takes exactly one proxy: it switches on the mask and collider, shrinks that dialog to zero, fades its proxy out, and closes the proxy when the scale tween completes. Nothing at this level speaks about the stack as a whole, so a caller that wants a clean screen has to know how many dialogs are up and chain that many hides.

That chaining is awkward in practice. With three dialogs stacked, a caller passes a callback that hides the next one, whose callback hides the last one, and the player watches three shrink animations in sequence. Calling hideTopDialog three times in a row does not help either: the first dialog is probably still the top one while it shrinks, because its proxy stays active until the close step, so the later calls most likely land on the same proxy again.

I want a hideAllDialogs and hideAllDialogsThen pair, matching the naming and the callback convention of the existing hide methods. The second collects every active proxy, starts hideDialog on each of them in the same pass, and counts down as they finish. For the three-dialog stack the counter starts at 3, each close takes one off, and the caller's callback runs when it reaches 0, so there is one animation's worth of waiting instead of three.

I considered building it by recursion on hideTopDialogThen, since that would need almost no new code. It keeps the sequential animation, though, and it has a worse flaw: if some other callback opens a dialog partway through, the recursion would swallow that one too. Taking a snapshot of the active proxies at the moment of the call gives a clear meaning: what is open now goes away, and what is opened later is neither hidden nor waited for.

With nothing open the snapshot is empty, and the callback runs immediately and synchronously. That is the same promise the comment on hideTopDialogThen makes, so code moving from one method to the other does not have to handle a new case. A null callback is accepted in both the empty and the non-empty path.

A proxy may already be hiding when the whole stack is dismissed. Running hideDialog on it again would restart its animation and attach a second close handler to the same tween. That second handler is risky: if the first hide's own callback opens a new dialog, the pool may hand back the proxy that was just released, and the second handler would then close the newcomer. So I keep a private list, hidingProxies, filled in hideDialog and emptied in closeDialog. For a proxy in that list I only append the countdown to the running scale tween's onFinished, as a one-shot, and leave the animation alone.

The order of handlers on that tween matters. The existing close handler is registered first and mine after it, so by the time the countdown fires, the proxy should already be deactivated. For proxies I start hiding myself, hideDialog closes the proxy and then invokes the callback I pass, which gives the same order. The caller's callback therefore runs with every dialog from the snapshot closed.

The other case is a dialog that has been requested but has not appeared yet. showDialog waits for its delay and two frames, then moves the proxy to the origin and begins a scale tween towards Vector3.one, without checking whether a hide arrived in between. If a hide starts during the wait, that Begin call takes over the same TweenScale on the dialog's object. The dialog grows into view, and the close handler, which as far as I know survives Begin in NGUI, then removes it at full size. Dismissing a stack just after opening something would hit this directly.

With the list in place, showDialog can check it after the wait and stop when the proxy is being hidden or is no longer active. Take a dialog requested with a delay and hidden in the next frame. Today it still gets moved to the origin and scaled up to one before disappearing. With the check it stays parked at alpha 0 until its hide finishes, and nobody sees it. The activity test covers the hide completing before the two frames are over, which can happen if something else, such as the connection dialog, keeps the controller and its coroutines alive.

This check also applies to hideTopDialog, since that goes through the same hideDialog. I think that is right, because a dialog flashing up after it was told to leave is wrong whichever method asked for it. Callers can notice two things: the flash is gone, and the callback for such a hide comes at the end of the hide animation instead of after a restarted one. When no hide arrives during the wait, the entrance runs as it does now.

One narrow gap remains. If a proxy is closed during the wait and handed out again before the old coroutine wakes, both checks pass and the old coroutine could start the entrance slightly early. Closing that would need an identity per request, which is more machinery than this deserves, and the new dialog still ends up shown. The connection dialog is not part of the dialogs list, so it is left untouched. Mask depth should settle through the close path that each proxy already takes, whatever order they finish in, though that is worth checking with a deep stack.

A play-mode test should pin down these points. Three stacked dialogs all become inactive and the callback fires exactly once, after the last close. An empty controller runs the callback before the method returns. A stack whose top is already hiding still yields one callback, and the earlier hide's own callback also fires. Finally, a dialog hidden during its delay never gets an alpha above 0 while it is active.

@@ -39,6 +39,11 @@
     /// the origin.
     /// </summary>
     private Vector3 farfarAway       = new Vector3(10000, 10000);
+    /// <summary>
+    /// Proxies whose hide animation is still running. hideDialog puts a proxy in and closeDialog
+    /// takes it out, so a proxy waiting in the pool is never listed here.
+    /// </summary>
+    private List<DialogProxy> hidingProxies = new List<DialogProxy>();
 
     /// <summary>
     /// Write-only toggles for the mask sprite and its collider object; the hide paths switch both
@@ -152,6 +157,57 @@
         return proxy.getCurrentDialog();
     }
 
+    /// <summary>
+    /// Hides every open dialog at once instead of only the top one. The connection dialog is left
+    /// alone.
+    /// </summary>
+    public void hideAllDialogs() {
+        hideAllDialogsThen(null);
+    }
+
+    /// <summary>
+    /// The callback runs once, after the last of the dialogs open at the time of this call has
+    /// closed. Dialogs opened later are neither hidden nor waited for. With no dialog showing, the
+    /// callback runs immediately and synchronously.
+    /// </summary>
+    public void hideAllDialogsThen(EventDelegate.Callback callback) {
+        var showing = new List<DialogProxy>();
+        for(int index = 0; index < dialogs.Count; ++index) {
+            if(NGUITools.GetActive(dialogs[index].gameObject)) {
+                showing.Add(dialogs[index]);
+            }
+        }
+
+        if(showing.Count == 0) {
+            if(callback != null) {
+                callback();
+            }
+            return;
+        }
+
+        int remaining = showing.Count;
+        EventDelegate.Callback onHidden = delegate {
+            --remaining;
+            if(remaining == 0 && callback != null) {
+                callback();
+            }
+        };
+
+        for(int index = 0; index < showing.Count; ++index) {
+            var proxy = showing[index];
+
+            if(hidingProxies.Contains(proxy)) {
+                // Already on its way out, so wait for the running animation instead of restarting
+                // it and closing the proxy twice.
+                var scale = proxy.getCurrentDialog().gameObject.GetComponent<TweenScale>();
+                EventDelegate.Add(scale.onFinished, onHidden, true);
+            }
+            else {
+                hideDialog(proxy, onHidden);
+            }
+        }
+    }
+
     public void hideTopDialog() {
         hideTopDialogThen(null);
     }
@@ -396,7 +452,7 @@
     /// <summary>
     /// Resets the dialog's position and scale, then waits for delay and two frames. After that it
     /// moves the proxy from farfarAway to the origin, grows the dialog from zero scale and fades
-    /// the proxy in.
+    /// the proxy in. If the proxy was told to hide during the wait, it never comes into view.
     /// </summary>
     private IEnumerator showDialog(DialogProxy proxy, Dialog dialog, float delay) {
         dialog.transform.localPosition = Vector3.zero;
@@ -413,6 +469,11 @@
         // moved into view.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+
+        // A hide that began during the wait owns the scale tween by now. Starting the entrance
+        // here would bring the dialog into view only for the hide's handler to close it.
+        if(hidingProxies.Contains(proxy) || !NGUITools.GetActive(proxy.gameObject))
+            yield break;
 
         proxy.transform.localPosition = Vector3.zero;
         var scale = TweenScale.Begin(dialog.gameObject, animateDuration, Vector3.one);
@@ -424,9 +485,14 @@
 
     /// <summary>
     /// Switches mask and collider on, then shrinks the dialog to zero and fades its proxy out. The
-    /// scale tween's completion closes the proxy and then invokes callback.
+    /// scale tween's completion closes the proxy and then invokes callback. Until then the proxy
+    /// is listed in hidingProxies.
     /// </summary>
     private void hideDialog(DialogProxy proxy, EventDelegate.Callback callback) {
+        if(!hidingProxies.Contains(proxy)) {
+            hidingProxies.Add(proxy);
+        }
+
         hasMask = true;
         hasCollider = true;
 
@@ -453,6 +519,9 @@
     /// and a proxy spanning 10 to 12 give setBaseDepth(11) and mask 10.
     /// </summary>
     private void closeDialog(DialogProxy proxy, Dialog dialog) {
+        // From here on the proxy can be reserved again, so it must not count as hiding.
+        hidingProxies.Remove(proxy);
+
         proxy.panel.alpha = 1;
         dialog.transform.localScale = Vector3.one;
 
